In the project's user list, a user whose role counts as not inherited from the server looks the same in several quite different situations. The check may still be running or may have failed, the user may have no role on the server, the user may have no role in the project, or the two roles may really differ. An administrator cannot tell which one applies. The view model for project users should let a view tell these situations apart, including during a reload. The existing inherited flag must keep its current meaning and values.

The view model publishes one fact about roles, `IsRoleInherited`, backed by a plain bool. `LoadAsync` looks up the first server role and the first project role that contain the user, on a background task. It returns `serverRole != null && serverRole.Matches(projectRole)`, and the continuation copies that result into the property if `CheckTask` accepts the task. Everything else the task learns on the way is dropped.

That makes false ambiguous. The field starts as false, so a user whose check is still pending reads as not inherited. A first check that fails leaves the same false behind, because the continuation returns before assigning. A user without a server role gives false through the null test. A user whose two roles differ gives false as well, presumably through `Matches`. The first two mean that nothing is known yet, the third that there is nothing to inherit from, and only the last is a deliberate deviation. A view bound to this bool cannot choose the right hint.

The missing facts are already at hand where the roles are looked up, since `serverRole` and `projectRole` are both locals there. So I expose whether each was found, as `HasServerRole` and `HasProjectRole`, and add `IsRoleCheckComplete` to say whether the values come from a finished check. Together with `IsRoleInherited` these separate every case, except that a running check and a failed one look alike in them. I prefer plain bools to one status enumeration because each is an independent fact, they bind directly in a view, and they go through `UpdateProperty` just as the existing bool does. An enumeration would also have to rank the case where both roles are missing, which the separate flags simply report.

There is a choice in how the extra facts reach the continuation. The task could return a composite result, but then the type handed to `ContinueInCurrentContext` and `CheckTask` changes for little gain. I keep the bool result and let the lambda fill two locals declared in `LoadAsync`. The continuation reads them only after the task has ended, so there is no race on them, and each call has its own pair, so two overlapping reloads cannot mix their findings. `HasServerRole` and `HasProjectRole` themselves are assigned only in the continuation, where `IsRoleInherited` is assigned already, and never from the background lambda.

Take a user with no server role who does have a project role. Under the present lines `serverRole` is null, the result is false, and `IsRoleInherited` is false, which is all a view sees. Under the new lines `IsRoleInherited` is still false, but `HasServerRole` is false, `HasProjectRole` is true and `IsRoleCheckComplete` is true, so the view can say that the user is unknown on the server. If the same user has a server role that does not match, the present lines again give only false, while the new ones give true for all three new properties, which is a real difference between the roles.

Reloading needs some care. `LoadAsync` clears the completion flag as soon as it starts, so the values from the previous check are marked as not current while the new one runs. I do not reset the other properties, because `IsRoleInherited` keeps its old value during a reload today, and clearing it would make the display flicker. If the check fails, the continuation returns early as before: the old role values stay and the flag remains cleared. The flag is set after the other three assignments, so a listener that reacts to it finds them already updated.

Two limits stay. If two reloads overlap, whichever finishes last still decides the values, and the flag can become true when the first finishes although the second is pending. That ordering question exists for `IsRoleInherited` today, and I leave it alone. Also, only the first matching role on each side is compared, so the new properties say that some role was found, not how many. A missing project role is still passed to `Matches` as null, exactly as now; whether that yields false or throws still has to be checked there. If it throws, the check probably counts as failed and `HasProjectRole` is not updated.

For callers nothing changes. The factory creates this view model from a parent view model, a user and a project, and construction needs nothing new. The setters of the new properties are private, since only the check should decide them. The description of `IsRoleInherited` gets an extra sentence pointing to the properties that explain a false value, and the comment about a failed task has to cover the new properties too.

Tests should pin down the three finished cases with false as the result: no server role, no project role provided `Matches` accepts null, and two differing roles. They should also cover matching roles, where all four properties are true. Beyond that, a failing role lookup should leave `IsRoleCheckComplete` false with the earlier values intact, and a reload held open halfway should show the flag false while `IsRoleInherited` still has its previous value. A listener on the completion flag should see the other three values already in place.

@@ -19,11 +19,16 @@
         private readonly IProject m_Project;
         private readonly Lazy<RelayCommand> m_ReloadCommand;
         private bool m_IsRoleInherited;
+        private bool m_HasServerRole;
+        private bool m_HasProjectRole;
+        private bool m_IsRoleCheckComplete;
 
 		#region Properties
 
 		/// <summary>
 		/// True if the rights are inherited from the server, that means project roles and server roles are the same.
+		/// The reason for a false value can be read from <see cref="IsRoleCheckComplete"/>,
+		/// <see cref="HasServerRole"/> and <see cref="HasProjectRole"/>.
 		/// </summary>
 		public override bool IsRoleInherited
         {
@@ -36,6 +41,34 @@
         /// Gets the reload command.
         /// </summary>
         public override ICommand ReloadCommand => m_ReloadCommand.Value;
+
+        /// <summary>
+        /// True if the last successful role check found a role on the server that contains the user.
+        /// </summary>
+        public bool HasServerRole
+        {
+            get { return m_HasServerRole; }
+            private set { UpdateProperty(ref m_HasServerRole, value); }
+        }
+
+        /// <summary>
+        /// True if the last successful role check found a role in the project that contains the user.
+        /// </summary>
+        public bool HasProjectRole
+        {
+            get { return m_HasProjectRole; }
+            private set { UpdateProperty(ref m_HasProjectRole, value); }
+        }
+
+        /// <summary>
+        /// True if the role check has finished successfully. False while a check is running and
+        /// after a check has failed; the other role properties may then be out of date.
+        /// </summary>
+        public bool IsRoleCheckComplete
+        {
+            get { return m_IsRoleCheckComplete; }
+            private set { UpdateProperty(ref m_IsRoleCheckComplete, value); }
+        }
         #endregion
 
 
@@ -63,21 +96,33 @@
         private void LoadAsync()
         {
             ResetErrors();
+            // The role properties keep their values during a reload, but are no longer current.
+            IsRoleCheckComplete = false;
+
+            // Filled by the task and read only after it has ended.
+            var hasServerRole = false;
+            var hasProjectRole = false;
             Task.Factory.StartNew(() => {
 	            // Only the first matching role counts on each side, so a user with several roles
 	            // is judged by the first one found.
 	            var serverRole = m_Project.Server.Roles.FirstOrDefault(role => role.ContainsUser(m_User));
 	            var projectRole = m_Project.Roles.FirstOrDefault(role => role.ContainsUser(m_User));
+	            hasServerRole = serverRole != null;
+	            hasProjectRole = projectRole != null;
 	            // The result is false when the user has no server role; what happens when there is
 	            // no project role is left to Matches.
 	            return serverRole != null && serverRole.Matches(projectRole);
             }).ContinueInCurrentContext(t =>
             {
-                // When the task failed, CheckTask returns false and IsRoleInherited stays as it
-                // was.
+                // When the task failed, CheckTask returns false, the role values stay as they
+                // were and IsRoleCheckComplete is not set.
                 if (!CheckTask(t))
                     return;
+                HasServerRole = hasServerRole;
+                HasProjectRole = hasProjectRole;
                 IsRoleInherited = t.Result;
+                // Set last, so that whoever reacts to it finds the other values up to date.
+                IsRoleCheckComplete = true;
             });
         }
 
